The plugin's log folder grows without limit. Each module log is appended to forever, and a new dated error log appears for every module on every day. Nothing ever trims or removes any of them. On a management server that runs for months, this can fill the install drive and leave the files too large to open.

Module logs should roll over to a few numbered backups once they pass a size limit. Dated error logs older than a retention period should be deleted. Administrators should be able to set both limits, or turn them off, through the plugin's registry key, just as they already set the debug level.

All module output goes through writeLog. Both of its branches open a new StreamWriter on LogFile(module) with the caller's append flag, write one line and close the file. LogFile always resolves to the same path, logs\Log_<module>.Txt, so with the default append=true the file only ever grows. writeErrorLog writes to ErrorLogFile(module), which puts the day into the name as Log_<module>-yyyyMMdd.Txt. That keeps each error file to one day, but it leaves one file per module per day with nothing that ever deletes the older ones. When DebugModule contains "all" and errLevel is high, the core log can get very large, and the dated files pile up indefinitely.

What I want is the usual pair of controls for a log writer like this one. The first is a size cap with numbered backups for the module logs. The second is an age-based purge for the dated error logs. These two fit the two naming schemes the class already uses. A module log has no date in its name, so size is the only sensible trigger. An error log already carries its day in its name, so age is the natural trigger and I can read it from the file name without touching file timestamps.

The settings belong in the registry next to errLevel and DebugModule, read through ReadReg. I add a small ReadRegInt helper that behaves like DebugLevel does today: it parses the string with Int32.TryParse and falls back to a default when the value is missing or not numeric. It also falls back when the value is negative, because a negative size or count has no meaning here. A DWORD value comes back from ReadReg through ToString, so "10240" parses normally. The three values are MaxLogSizeKB, LogBackups and LogRetentionDays, exposed as the public properties MaxLogSizeKB, LogBackupCount and LogRetentionDays. Like DebugLevel, they are read again on each use, so a change applies without restarting the service. The defaults are 10240 KB, five backups and 30 days. A stored 0 turns the size cap off, or the purge off, which gives an administrator a simple way back to today's behaviour.

The two branches of writeLog repeat the same using block, so I move the write into one private AppendLine(module, result, append). Both branches call it, and the size check lives in one place. The comment that sat above the first block, about the file being opened and closed per line and append=false truncating it, moves onto AppendLine, where it stays true. AppendLine calls RotateLog only when append is true. A caller that passes false already gets a one-line file, so checking its size would be pointless. If the StreamWriter itself throws, the exception still reaches writeLog's catch and the line still falls back to writeErrorLog as before.

RotateLog converts MaxLogSizeKB to bytes as a long, so a large setting cannot overflow. It returns early when the limit is 0 or the file is missing or still below the limit. Otherwise it deletes the backup numbered LogBackupCount, shifts each lower backup up by one, and moves the current file to number 1. Backups get their own public BackupLogFile(postfix, index), built the same way LogFile is, giving Log_<module>.<n>.Txt. With LogBackupCount set to 0 there is nowhere to keep history, so the oversized file is simply deleted and the next line starts a fresh one.

Failure handling matters more here than the happy path. A backup may be open in an editor, or the service account may lack delete rights. If RotateLog threw, writeLog's catch would divert the line into the error log, and every later line would do the same. So RotateLog swallows its own exceptions and leaves the files as they are. The line is then appended to the oversized current file, which is exactly what happens today. A failure partway through the shift can lose one backup at worst, which I accept over losing log lines.

For the error logs, PurgeOldErrorLogs lists the logs folder with the pattern Log_*-*.Txt. It takes the part of each name after the last dash and keeps only names where that part is exactly eight characters and parses with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. This requires the System.Globalization import. Everything else is skipped: the plain module logs, the numbered backups, and a module log whose own name contains a dash, such as Log_a-b.Txt, where the suffix "b" fails the length test. A file is deleted when its date is before DateTime.Today.AddDays(-LogRetentionDays). Today's file is therefore never touched while retention is at least 1. Each delete has its own try, so one locked file does not stop the rest.

Listing a directory on every log line would be wasteful, and it would happen while thisLock is held. So the purge runs at most once per calendar day, guarded by a static _lastPurgeDate. The guard is set before the scan starts, so a scan that fails is not retried on every following call that day. The catch-all swallow keeps the promise in writeErrorLog's comment that the method never throws. One consequence is that a changed LogRetentionDays takes effect at the next day's purge, or at the next process start, and not immediately. I document that on the method.

The purge is triggered at the top of both writeLog and writeErrorLog, inside the lock and before any level filtering. That way retention is enforced even on a server where no errors are ever written. When the writeLog catch calls writeErrorLog, the second call returns at once because the date guard has already been set.

When the folder is missing, Directory.Exists returns false and the purge does nothing. This also covers the case where InstallPath is still "" and the folder resolves relative to the current directory, which matches how every other path in the class behaves in that state.

Here is an example of rotation. Suppose MaxLogSizeKB is unset and LogBackups is 5, and Log_core.Txt has reached 10,485,800 bytes. Today the next writeLog call appends to it and it keeps growing. With the new code the limit is 10240 × 1024 = 10,485,760 bytes, so the file is at or past it. Log_core.5.Txt is deleted, 4 moves to 5 and so on down to 1 moving to 2, Log_core.Txt becomes Log_core.1.Txt, and the new line starts a fresh Log_core.Txt.

Here is an example of the purge. Take LogRetentionDays of 30 and a first log call on 31 March 2024. The cutoff is 1 March 2024. Log_core-20240229.Txt is deleted and Log_core-20240301.Txt is kept. Today both stay forever. With LogRetentionDays set to 0, both stay under the new code as well.

The header comment gets a sentence describing the rollover and the purge. The only caller-visible changes are the new public properties and BackupLogFile, plus files that now disappear or move according to the registry settings. The signatures of writeLog and writeErrorLog, the log line formats, the level filtering and the file names of current logs stay as they are.

A test should pin down several things. A file exactly at the limit rotates, and one a byte under it does not. Backups shift correctly with a full and with a partial set. A backup count of 0 deletes the current file. append=false never rotates. A locked backup leaves the line in the current file. The purge skips Log_core.1.Txt, Log_a-b.Txt and names with a non-date suffix. The purge keeps the cutoff day and deletes the day before it, and it scans only once per day.

@@ -5,7 +5,8 @@
  * shared lock. IPMIcfg decrypts ipmi_cfgfile.txt through AEScrypto.LoadFileAndDecrypt and looks up
  * per-address credentials, with a default account as the fallback. DebugModule and DebugLevel are
  * read from the registry again on every log call, so a change there applies to the next line
- * written.
+ * written. Module logs roll over to numbered backups once they reach MaxLogSizeKB, and dated error
+ * logs older than LogRetentionDays are deleted; both limits are registry values under the same key.
  */
 namespace com.Eldeto.Log
 {
@@ -14,6 +15,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -121,11 +123,19 @@
         /// </summary>
         private static object thisLock = new object();
         private static string _debugModule = "";
+        /// <summary>
+        /// Day on which PurgeOldErrorLogs last ran; MinValue until the first log call of the process.
+        /// </summary>
+        private static System.DateTime _lastPurgeDate = System.DateTime.MinValue;
+        private const int DefaultMaxLogSizeKB = 10240;
+        private const int DefaultLogBackupCount = 5;
+        private const int DefaultLogRetentionDays = 30;
 
         public static void writeLog(string module, string result, LogLevel lv = LogLevel.Information, bool append = true)
         {
             lock (thisLock)
             {
+                PurgeOldErrorLogs();
                 try
                 {
                     // When DebugModule contains "all", every module is logged and only the level
@@ -135,15 +145,7 @@
                     {
                         if (lv <= ((LogLevel)DebugLevel))
                         {
-                            // The file is opened and closed for each line, so no handle stays open
-                            // between calls; passing append=false truncates the file to this one
-                            // line.
-                            using (StreamWriter writer = new StreamWriter(LogFile(module), append))
-                            {
-                                writer.Write(result + System.Environment.NewLine);
-                                writer.Close();
-                                writer.Dispose();
-                            }
+                            AppendLine(module, result, append);
                         }
                     }
                     else if (DebugModule.ToLower().Contains(module.ToLower()) || (lv <= LogLevel.Error))
@@ -153,12 +155,7 @@
                         // applies afterwards.
                         if (lv <= ((LogLevel)DebugLevel))
                         {
-                            using (StreamWriter writer2 = new StreamWriter(LogFile(module), append))
-                            {
-                                writer2.Write(result + System.Environment.NewLine);
-                                writer2.Close();
-                                writer2.Dispose();
-                            }
+                            AppendLine(module, result, append);
                         }
                     }
                 }
@@ -172,10 +169,79 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the module log. The file is opened and closed for each line, so no
+        /// handle stays open between calls; append=false truncates the file to this one line and
+        /// skips the size check. When appending, a file that has reached MaxLogSizeKB is first
+        /// rolled over by RotateLog. Write failures propagate to writeLog's fallback.
+        /// </summary>
+        private static void AppendLine(string module, string result, bool append)
+        {
+            string path = LogFile(module);
+            if (append)
+            {
+                RotateLog(module);
+            }
+            using (StreamWriter writer = new StreamWriter(path, append))
+            {
+                writer.Write(result + System.Environment.NewLine);
+                writer.Close();
+                writer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls Log_<module>.Txt over once it has reached MaxLogSizeKB. Existing backups move up by
+        /// one, Log_<module>.1.Txt being the newest, and the one numbered LogBackupCount is deleted;
+        /// with no backups configured the file is simply deleted. A limit of 0 turns rotation off.
+        /// Any failure, such as a backup held open by a reader, is swallowed and leaves the current
+        /// file in place, so the line is still appended to it.
+        /// </summary>
+        private static void RotateLog(string module)
+        {
+            try
+            {
+                long limit = (long)MaxLogSizeKB * 1024L;
+                if (limit <= 0L)
+                {
+                    return;
+                }
+                FileInfo info = new FileInfo(LogFile(module));
+                if (!info.Exists || (info.Length < limit))
+                {
+                    return;
+                }
+                int backups = LogBackupCount;
+                if (backups <= 0)
+                {
+                    info.Delete();
+                    return;
+                }
+                string oldest = BackupLogFile(module, backups);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string source = BackupLogFile(module, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, BackupLogFile(module, i + 1));
+                    }
+                }
+                File.Move(info.FullName, BackupLogFile(module, 1));
+            }
+            catch
+            {
+            }
+        }
+
         public static void writeErrorLog(string module, string error, LogLevel lv = LogLevel.Error, bool append = true)
         {
             lock (thisLock)
             {
+                PurgeOldErrorLogs();
                 try
                 {
                     if (lv <= ((LogLevel)DebugLevel))
@@ -247,9 +313,52 @@
             }
         }
 
+        /// <summary>
+        /// Size in kilobytes at which a module log is rolled over, from the MaxLogSizeKB value;
+        /// 0 turns rotation off.
+        /// </summary>
+        public static int MaxLogSizeKB
+        {
+            get
+            {
+                return ReadRegInt("MaxLogSizeKB", DefaultMaxLogSizeKB);
+            }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept per module log, from the LogBackups value; 0 keeps none.
+        /// </summary>
+        public static int LogBackupCount
+        {
+            get
+            {
+                return ReadRegInt("LogBackups", DefaultLogBackupCount);
+            }
+        }
+
+        /// <summary>
+        /// Age in days after which dated error logs are deleted, from the LogRetentionDays value;
+        /// 0 keeps them all.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                return ReadRegInt("LogRetentionDays", DefaultLogRetentionDays);
+            }
+        }
+
         public static string LogFile(string postfix)
         {
             return System.IO.Path.Combine(InstallPath, "logs\\Log_" + postfix + ".Txt");
+        }
+
+        /// <summary>
+        /// Path of a rolled-over module log, Log_<module>.<index>.Txt, where 1 is the newest.
+        /// </summary>
+        public static string BackupLogFile(string postfix, int index)
+        {
+            return System.IO.Path.Combine(InstallPath, "logs\\Log_" + postfix + "." + index + ".Txt");
         }
 
         public static string ErrorLogFile(string postfix)
@@ -331,6 +440,77 @@
                 // Runs after the return value has been computed, so the key is closed on every
                 // path that gets past the null check.
                 key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer value under the plugin key, falling back to defaultValue when the value
+        /// is missing, not numeric or negative. Like DebugLevel, it is read again on every call.
+        /// </summary>
+        private static int ReadRegInt(string KeyName, int defaultValue)
+        {
+            int value;
+            if (!System.Int32.TryParse(ReadReg(KeyName, ""), out value) || (value < 0))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Deletes dated error logs (Log_<module>-yyyyMMdd.Txt) whose date lies more than
+        /// LogRetentionDays before today. It runs at most once per calendar day, so a changed
+        /// retention applies from the next day's run; a retention of 0 keeps every file. Files whose
+        /// name does not end in a valid date are left alone, and every exception is swallowed.
+        /// </summary>
+        private static void PurgeOldErrorLogs()
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (_lastPurgeDate == today)
+            {
+                return;
+            }
+            _lastPurgeDate = today;
+            try
+            {
+                int days = LogRetentionDays;
+                if (days <= 0)
+                {
+                    return;
+                }
+                string folder = System.IO.Path.Combine(InstallPath, "logs");
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                System.DateTime cutoff = today.AddDays(-days);
+                foreach (string file in Directory.GetFiles(folder, "Log_*-*.Txt"))
+                {
+                    string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                    int dash = name.LastIndexOf('-');
+                    if ((dash < 0) || ((name.Length - dash - 1) != 8))
+                    {
+                        continue;
+                    }
+                    System.DateTime stamp;
+                    if (!System.DateTime.TryParseExact(name.Substring(dash + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    {
+                        continue;
+                    }
+                    if (stamp < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
